A form that hosts a RefBox has no direct way to follow what the user picks in it. After a pick the box refreshes its own text and tells nobody, so a form cannot enable a dependent button, reload a list or mark itself changed except by watching the displayed text. Give hosts two things they can use from XAML or code: a read-only HasRef property saying whether the box currently refers to something, and a bubbling RefPicked event raised when a picker reports back, in both normal and folder-only mode. Existing text and picking behaviour must stay as they are.

The box starts a picker from its Choose action: Forms.ChooseFolder when FoldersOnly is set, Forms.Choose otherwise. Both get the current Ref, the box itself and a callback, and in both cases that callback does one thing, which is call Update. Update rebuilds Text from Ref, with an empty string when Ref is null. So the whole visible outcome of a pick is a new string in the box, and nothing addresses the form around it.

A host might hope to watch the Ref property instead. The header comment lists a pick and a change of the Ref property as two separate reasons for calling Update, and the picker is handed the DataRef object rather than a way to assign the property. Most probably, then, the picker fills in the existing object, the property keeps the same instance, and the dependency property system has nothing to announce. A binding to Ref.IsEmpty would probably stay stale for the same reason, unless DataRef raises its own notifications, which I would check but not rely on.

That leaves the text as the only signal, and it is a poor one. It is meant for reading, and two different targets may produce the same string, in which case the text does not change at all. An empty reference is not guaranteed to give an empty string either, since only the null case is spelled out as "" in Update. A form such as StoreForm, which holds a RefBox called Parent, should be able to ask the control a direct question instead of interpreting a label.

There are two separate needs here, so I want two members. One is state: does the box refer to something now. HasRef answers that as a read-only dependency property, so a style trigger or a binding on a button's IsEnabled can use it without code. The other is the moment of picking. HasRef cannot cover it, because replacing one target with another leaves it true and raises no change. RefPicked covers that, and as a bubbling routed event it lets a form with several boxes attach one handler on a common parent.

I considered assigning Ref again in the callback to force a property change. Setting the same instance is no change to WPF, so it would achieve nothing, and passing through null first would push null into a two-way binding and flash an empty text. A plain CLR event would work for code-behind but would not bubble. Registering with RegisterReadOnly and keeping the key private also matters: the value is derived from Ref, and a writable flag could be set to contradict it.

HasRef belongs in Update, because that is already the point reached after a pick and after a change of Ref. Its value is Ref != null && !Ref.IsEmpty, so null and an empty reference both give false, and the registered default of false is right for a box that has never been given a Ref. I set it before Text, so anyone already listening for text changes reads a current flag. Since Update is public, a host that alters the reference itself and calls it gets the flag refreshed as well.

The two callbacks need to share one completion step, otherwise the folder branch could drift from the normal one. FinishPick calls Update first and raises RefPicked afterwards, so a handler finds Text and HasRef already settled. Take a box whose Ref is an empty DataRef, where the user picks a store. At present Update runs once, the text is rebuilt, and the form learns nothing. With the new code the text is rebuilt in the same way, HasRef goes from false to true, and RefPicked is raised once. If the user then picks a second store, HasRef stays true and RefPicked is raised again.

Some edges deserve care. Binding a different record calls Update but must not raise RefPicked, since loading a form is not a user's choice and would otherwise mark it as changed. With a null Ref the Choose action returns before any picker starts, so there is no event there either. Whether the pickers invoke the callback on cancel still has to be checked. I define the event as the picker reporting back rather than as a guaranteed change of target, because the text is not a safe basis for comparing targets.

A test should pin down HasRef for a null, an empty and a filled Ref, and going back to null, where Text is "" and HasRef is false. It should also check that assigning Ref raises no RefPicked, that a completed pick raises it exactly once with FoldersOnly both true and false, and that a handler on a parent element receives it with the box as its source and sees the new text. The header comment describes what Update and a pick do, so it has to mention the flag and the event too.

@@ -1,8 +1,10 @@
 /*
  * Shows a DataRef as read-only text and lets the user pick or open it. The Choose action runs a
  * picker, limited to folders when FoldersOnly is set, whose callback refreshes the text. The Open
- * action shows the referenced entity's form. Update rebuilds the text from the current Ref, both
- * after a pick and whenever the Ref property changes, including through a binding.
+ * action shows the referenced entity's form. Update rebuilds the text and HasRef from the current
+ * Ref, both after a pick and whenever the Ref property changes, including through a binding.
+ * A host follows the box through HasRef, which tells whether there is a target at all, and through
+ * RefPicked, which is raised only when a picker reports back and not when Ref is assigned.
  */
 using System.Windows;
 using CALTADEX.Data;
@@ -21,9 +23,9 @@
                 if (Ref == null)
                     return;
                 if (FoldersOnly)
-                    Forms.ChooseFolder(Ref, this, () => Update());
+                    Forms.ChooseFolder(Ref, this, () => FinishPick());
                 else
-                    Forms.Choose(Ref, this, () => Update());
+                    Forms.Choose(Ref, this, () => FinishPick());
             };
             OnOpen += () =>
             {
@@ -52,6 +54,24 @@
             }
         }
 
+        private static readonly DependencyPropertyKey HasRefPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasRef", typeof(bool), typeof(RefBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRefProperty = HasRefPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Ref is set and not empty. It is derived from Ref by Update, so hosts can bind
+        /// to it but not set it.
+        /// </summary>
+        public bool HasRef
+        {
+            get { return (bool)GetValue(HasRefProperty); }
+            private set
+            {
+                SetValue(HasRefPropertyKey, value);
+            }
+        }
+
         /// <summary>
         /// Reports the Ref binding as the main binding, so base-class code that works on it targets
         /// the reference rather than the displayed text.
@@ -59,6 +79,19 @@
         public override System.Windows.Data.BindingExpression GetMainBinding()
         {
             return this.GetBindingExpression(RefProperty);
+        }
+
+        public static readonly RoutedEvent RefPickedEvent =
+            EventManager.RegisterRoutedEvent("RefPicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RefBox));
+
+        /// <summary>
+        /// Raised when a picker started from this box reports back. Text and HasRef are already up
+        /// to date by then. It bubbles, so a form can handle all of its boxes in one place.
+        /// </summary>
+        public event RoutedEventHandler RefPicked
+        {
+            add { AddHandler(RefPickedEvent, value); }
+            remove { RemoveHandler(RefPickedEvent, value); }
         }
 
         public static readonly DependencyProperty FoldersOnlyProperty =
@@ -76,8 +109,17 @@
             }
         }
 
+        // Common end of both pickers. The box is refreshed first, so handlers see the new state.
+        private void FinishPick()
+        {
+            Update();
+            RaiseEvent(new RoutedEventArgs(RefPickedEvent, this));
+        }
+
         public void Update()
         {
+            // Set before Text, so that listeners to text changes read a current value.
+            HasRef = Ref != null && !Ref.IsEmpty;
             if (Ref == null)
                 Text = "";
             else
